Requisition inserts, updates and deletes clean up badly when the transaction itself goes wrong. If it cannot be started, the connection just opened is never closed. If the rollback after a failed write also fails, the rollback's error reaches the caller unwrapped and the real cause is lost. Rework the transaction handling so all three writes release the connection when the start fails, still passing that error on unchanged. A failed write should always surface as LogonException with the original message and inner exception, with any rollback failure recorded on it. Successful writes must behave as before.

The three write methods share one shape. Each creates a data access object, opens it, builds a SingleTransaction, calls Begin, and only then enters a try block where the DAO does its work and the transaction commits. A catch rolls back and wraps the error in LogonException, and a finally closes the connection. That shape is right for the ordinary failure, where the DAO throws and the rollback works. It is wrong in two less ordinary cases, and both matter because they arise when the database is already in trouble.

The first case sits between data.Open() and the try. The SingleTransaction constructor and trans.Begin() both run after the connection is open but before any finally protects it. If either throws, control leaves the method at once and the close never runs. The connection then stays open until something else reclaims it, probably the garbage collector. If connections are pooled, as they probably are, a spell of failing begins ties up one more connection with every attempted write.

The second case sits in the catch. trans.Rollback() is the first statement there, and nothing guards it. When it throws, the next line, which builds the LogonException, is never reached. What leaves the method is the rollback's own exception, of whatever type that is, and the exception held in ex is dropped. The caller loses both the expected type and the one message that explains why the write failed.

A rollback failure after another failure is not far-fetched. trans.Commit() is inside the same try, so a commit that throws also leads to Rollback, possibly on a transaction the database has already finished with. A dropped connection does the same: the DAO call fails because the link is gone, and the rollback then fails for the same reason. In both situations the second error is mostly noise and the first is what someone needs to read.

Take an insert where the DAO throws with the message "link lost" and the rollback then throws InvalidOperationException with the message "transaction finished". Under the present lines the caller receives the InvalidOperationException, and "link lost" appears nowhere. Under the new lines the caller receives a LogonException whose Message is "link lost", whose InnerException is the DAO's exception, and whose Data holds the full text of the InvalidOperationException under RollbackErrorKey.

Now take a delete where Begin throws a TimeoutException. At present the TimeoutException reaches the caller and the connection stays open. With openTransaction the same TimeoutException reaches the caller, but data.Close() has been called first. I deliberately keep that error unwrapped. Turning it into a LogonException might look tidier, but it would change the type that callers get today for a failure unrelated to the write itself, and the leak can be cured without it.

The simplest local fix would be to move Begin inside the existing try. I decide against it for two reasons. A failed Begin would then enter the catch, which would try to roll back a transaction that never started, and it would come out wrapped. Avoiding that needs a nested try in each method, repeated three times, along with the guarded rollback. Repetition like that is how the three copies would later drift apart.

So I put the two delicate steps into two private static helpers. openTransaction opens the connection, begins the transaction and returns it, closing the connection itself if the begin fails. rollbackAndWrap attempts the rollback and returns the LogonException for the catch to throw. The methods keep their visible outline of DAO call, commit, catch and finally, so each one still reads from top to bottom. Having the catch say throw rollbackAndWrap(trans, ex) also makes it plain to the compiler and the reader that the block never falls through.

A single runner taking a delegate for the DAO call would remove more repetition, and I consider it. It would need a delegate type and some wrapper for each operation, all to replace one line that differs between the methods. It would also hide the DAO call behind an indirection in a class whose whole job is to make that call. The two helpers address the actual faults and leave the straightforward part alone.

Inside openTransaction the Close after a failed begin needs its own guard. If the begin fails because the connection is broken, the close may throw too, and an unguarded close would replace the begin's error, which is the same kind of masking I am trying to end. The inner catch therefore ignores the close failure, and the bare throw that follows rethrows the begin's exception with its stack trace. If data.Open() itself throws, nothing has been opened, so that call stays outside the try and behaves as it does now.

In rollbackAndWrap the order stays rollback first, then construction of the LogonException. I keep it because I do not know whether that constructor does anything beyond storing its arguments. The rollback failure goes into Data as a string, not as an exception object, since the dictionary can be fussy about values that do not serialize. I leave it out of Message because that text may well be displayed to users, and the message for a failed write should be the cause and nothing else.

One neighbouring weakness stays: the data.Close() in the finally can still throw and replace whatever is propagating. Guarding it would mean deciding what a failed close after a successful commit should report, and today that error reaches the caller. That is a separate question of behaviour, so I leave it and keep to the start and the rollback. The public signatures do not move either, and RequisitionFacade, which calls the insert, update and delete methods with a DataSet, needs no change.

Some comments have to follow the code. The header says the methods roll back and rethrow when the DAO throws; it should also cover the commit, the failed rollback and the failed begin. The class summary says there are no fields, which a constant for the Data key makes untrue, so it now speaks of state. The comment in the insert's finally should say that a failed begin never gets there, since the close for that case happens elsewhere.

Tests need a data access fake whose Begin, Commit and Rollback can be told to fail, if SingleTransaction passes those calls through to it, which still has to be checked. For each of the three writes they should pin down that a failing begin closes the connection and lets the same exception object out. They should also pin down that a DAO or commit failure followed by a failing rollback gives a LogonException with the first error's message and inner exception, plus the Data entry. With a working rollback that entry should be absent, and a successful write should commit once and never roll back.

@@ -1,8 +1,11 @@
 /*
  * Runs requisition writes and lookups through RequisitionDAO, each call on its own connection from
  * the shared DataAccessFactory. Insert, update and delete open that connection, begin a
- * SingleTransaction, let the DAO apply the DataSet, and commit. If the DAO throws, they roll back
- * and rethrow as LogonException, keeping the message and the inner exception. The two
+ * SingleTransaction, let the DAO apply the DataSet, and commit. If the DAO or the commit throws,
+ * they roll back and rethrow as LogonException, keeping the message and the inner exception; a
+ * rollback that fails as well is recorded in the Data of that LogonException and never replaces
+ * it. If the transaction cannot begin, the connection is closed and the error passes on
+ * unchanged. The two
  * FindByPrimaryKey overloads use the same open, wrap and close pattern without a transaction. No
  * state is kept between calls, so the methods can be called in any order.
  */
@@ -16,119 +19,167 @@
 namespace BusinessRules.His.Doctor
 {
     /// <summary>
-    /// Has no fields; every method builds and releases its own connection and DAO.
+    /// Keeps no state; every public method builds and releases its own connection and DAO.
     /// </summary>
     public class RequisitionRules
     {
+        // Key in LogonException.Data under which the text of a failed rollback is recorded.
+        private const string RollbackErrorKey = "RequisitionRollbackError";
+
         public RequisitionRules()
         {
         }
 
         public void insertEntity(DataSet entityData)
+        {
+            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+            // The transaction begins before the DAO is created, so the insert runs inside it and
+            // the catch can roll it back.
+            SingleTransaction trans = openTransaction(data);
+            try
+            {
+                RequisitionDAO dao = new RequisitionDAO(data);
+                dao.insertEntity(entityData);
+                trans.Commit();
+            }
+            catch (Exception ex)
+            {
+                throw rollbackAndWrap(trans, ex);
+            }
+            finally
+            {
+                // The close in finally runs after commit, after rollback (even a failed one), or
+                // while the wrapped exception propagates. A failed begin never gets here;
+                // openTransaction closes the connection in that case.
+                data.Close();
+            }
+        }
+
+        public void updateEntity(DataSet entityData)
+        {
+            IDataAccess data = Sylatro.Data.DataAccessFactory.instance.CreateDataAccess();
+            SingleTransaction trans = openTransaction(data);
+            try
+            {
+                RequisitionDAO dao = new RequisitionDAO(data);
+                dao.updateEntity(entityData);
+                trans.Commit();
+            }
+            catch (Exception ex)
+            {
+                throw rollbackAndWrap(trans, ex);
+            }
+            finally
+            {
+                data.Close();
+            }
+        }
+
+        public void deleteEntity(DataSet entityData)
+        {
+            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+            SingleTransaction trans = openTransaction(data);
+            try
+            {
+                RequisitionDAO dao = new RequisitionDAO(data);
+                dao.deleteEntity(entityData);
+                trans.Commit();
+            }
+            catch (Exception ex)
+            {
+                throw rollbackAndWrap(trans, ex);
+            }
+            finally
+            {
+                data.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection and begins the transaction a write runs in. If the transaction
+        /// cannot begin, the calling method never reaches its own finally, so the connection is
+        /// closed here and the original error passes on unchanged.
+        /// </summary>
+        private static SingleTransaction openTransaction(IDataAccess data)
+        {
+            data.Open();
+            try
+            {
+                SingleTransaction trans = new SingleTransaction(data);
+                trans.Begin();
+                return trans;
+            }
+            catch
+            {
+                try
+                {
+                    data.Close();
+                }
+                catch (Exception)
+                {
+                    // The failed begin is the error to report, not the close that follows it.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after a failed write and returns the LogonException to throw. It always
+        /// carries the message and exception of the write; if the rollback fails too, the text of
+        /// that second error is recorded in Data under RollbackErrorKey.
+        /// </summary>
+        private static LogonException rollbackAndWrap(SingleTransaction trans, Exception cause)
+        {
+            string rollbackError = null;
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                rollbackError = ex.ToString();
+            }
+
+            LogonException wrapped = new LogonException(cause.Message, cause);
+            if (rollbackError != null)
+            {
+                wrapped.Data[RollbackErrorKey] = rollbackError;
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Reads only, so no transaction is opened; the connection is still closed in finally after
+        /// the DataSet is returned.
+        /// </summary>
+        public DataSet FindByPrimaryKey(object strKeyValue)
+        {
+            IDataAccess data = Sylatro.Data.DataAccessFactory.instance.CreateDataAccess();
+            data.Open();
+            try
+            {
+                RequisitionDAO dao = new RequisitionDAO(data);
+                return dao.FindByPrimaryKey(strKeyValue);
+                
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                data.Close();
+            }
+        }
+
+        /// <summary>
+        /// Same as the single-key overload, but the DAO receives the ArrayList for a key made of
+        /// several values.
+        /// </summary>
+        public DataSet FindByPrimaryKey(ArrayList KeyValue)
         {
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
             data.Open();
-            SingleTransaction trans = new SingleTransaction(data);
-            // The transaction begins before the DAO is created, so the insert runs inside it and
-            // the catch can roll it back.
-            trans.Begin();
-            try
-            {
-                RequisitionDAO dao = new RequisitionDAO(data);
-                dao.insertEntity(entityData);
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                trans.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                // The close in finally runs after commit, after rollback, or while the wrapped
-                // exception propagates.
-                data.Close();
-            }
-        }
-
-        public void updateEntity(DataSet entityData)
-        {
-            IDataAccess data = Sylatro.Data.DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            SingleTransaction trans = new SingleTransaction(data);
-            trans.Begin();
-            try
-            {
-                RequisitionDAO dao = new RequisitionDAO(data);
-                dao.updateEntity(entityData);
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                trans.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
-        }
-
-        public void deleteEntity(DataSet entityData)
-        {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            SingleTransaction trans = new SingleTransaction(data);
-            trans.Begin();
-            try
-            {
-                RequisitionDAO dao = new RequisitionDAO(data);
-                dao.deleteEntity(entityData);
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                trans.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
-        }
-
-        /// <summary>
-        /// Reads only, so no transaction is opened; the connection is still closed in finally after
-        /// the DataSet is returned.
-        /// </summary>
-        public DataSet FindByPrimaryKey(object strKeyValue)
-        {
-            IDataAccess data = Sylatro.Data.DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            try
-            {
-                RequisitionDAO dao = new RequisitionDAO(data);
-                return dao.FindByPrimaryKey(strKeyValue);
-                
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
-        }
-
-        /// <summary>
-        /// Same as the single-key overload, but the DAO receives the ArrayList for a key made of
-        /// several values.
-        /// </summary>
-        public DataSet FindByPrimaryKey(ArrayList KeyValue)
-        {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
             try
             {
                 RequisitionDAO dao = new RequisitionDAO(data);
